Reversing the audio options window transition while it is still running makes the window jump. A close requested during the opening first snaps to the fully open window and then shrinks. An open requested during the closing drops to nothing and starts over. We want the opposite animation to carry on from whatever is on screen at that moment, without parts of the frame vanishing, and to report completion properly however early the reversal comes. A full open, a full close, and asking for the same direction again should look and behave as they do today.

Both entry points overwrite the progress unconditionally. PlayOpenAnim puts XFloat and YFloat at 0, and PlayClosedAnim puts both at 512, whatever state the animation is in. That is right when nothing is running, or when a finished window closes, but it is wrong when the opposite animation is halfway through. The audio options screen calls both methods and Render. Whether it already blocks input during a transition is something I still have to check; if it does, the change is harmless there.

The natural test is the current state, read before it is overwritten. PlayOpenAnim should zero the values unless the state is Closing, and PlayClosedAnim should load 512 unless the state is Opening. A finished open remains in the Opening state with both values clamped at 512, so an ordinary close still begins at 512 without being told to. A close from Idle still loads 512 explicitly, and a repeated call in the same direction restarts as it does now.

Keeping the values is not enough, because the closing branch assumes they are equal. It subtracts the same step from both and only looks at XFloat. If a close starts at XFloat 512 and YFloat 100, YFloat would go negative and Render would turn it into a negative height. So YFloat needs its own floor at 0. XFloat is never the smaller of the two: opening gives the bars a head start, and both directions apply equal steps to values that are already ordered. It can therefore remain the value that decides when the close is over.

The end test has a second gap. Today completion needs XFloat to fall strictly below 0, inside a block that only runs while XFloat is above 0. Starting from 512 this rarely matters, but after a reversal it does. Take one opening frame of 0.02 s, which gives XFloat 30, followed by a close with the same frame time. XFloat lands on exactly 0, the strict test fails, and the next frame skips the block, so AnimationFinished stays false for good. A close requested before any opening frame has run starts at 0 and would hang the same way. Ending at 0 or below, without the outer guard, covers both. The guard is not needed, since finishing sets the state to Idle and leaves the Closing branch.

For the opposite reversal I have to decide what opening does with contents that are partly visible. At present the vertical phase waits until XFloat equals 512. If I keep only that condition, a window caught at 302 and 302 would hold its contents still while the bars widen, then start unrolling again. Letting YFloat advance as soon as it is above 0 makes both grow together, which mirrors how they were shrinking. In a normal open YFloat is 0 until the bars are full, so its sequence is unchanged.

With numbers, at 0.02 s per frame the step is 30 units. A close requested at XFloat 512 and YFloat 100 today jumps the revealed height from 78 pixels to 403 before shrinking. With the new lines the first frame gives 482 and 70, the fourth gives 392 and 0, and the bars then shrink alone until XFloat runs out. An open requested at 302 and 302 today restarts from 0. With the new lines it goes to 332 and 332, reaches 512 on the seventh frame, and sets the flag on the eighth, when YFloat passes 512 and is clamped.

Render needs attention as well. The top bar and its flares are drawn only while the state is Opening and the contents are under 48. After an early reversal the contents can be gone while the bars are still wide, so the top bar would vanish on the first closing frame while the bottom one kept shrinking. I want it drawn in a close too, but not in an ordinary one, where only the bottom bar appears today.

The progress values already tell these cases apart. In an ordinary close both start at 512 and lose identical steps, so they stay equal. After a reversed open that had not finished, YFloat is behind XFloat. Showing the top bar when the contents are under 48 and either the state is Opening or the contents trail the bars gives the right result without another field to remember how the close began. Both the bar and its flares should use the same answer, so I compute it once.

I considered running the closing as a strict reverse of the opening, contents first and bars second, which would make reversals simple. That would change how every ordinary close looks and roughly double its length, so I keep the shared fall. One small step remains: reopening when both values are already below 48 brings the top bar back at that narrow width, because Opening always shows it. That seems acceptable for a sliver of the window.

A test should pin down a close at 512 and 100, a close landing exactly on 0, a close before the first frame, and an open at 302 and 302, checking the progress values and that AnimationFinished ends up true. It should also confirm that a full open and a full close go through the same values as before. The top bar is best checked by eye, by reversing early in the opening and watching both bars shrink together.

@@ -5,6 +5,7 @@
  * first widens the top and bottom bars outward from the screen centre, then unrolls the window
  * contents downward. Closing shrinks the bars and rolls the contents up together. The options
  * screen's AnimationFinished flag is cleared when an animation starts and set when it completes.
+ * An animation started while the opposite one is running carries on from the progress reached.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,23 +40,33 @@
         }
 
         /// <summary>
-        /// Resets to nothing shown, so calling it mid-close discards the current progress.
+        /// Starts from nothing shown, or from the current progress when called mid-close.
         /// </summary>
         public void PlayOpenAnim()
         {
+            if (current != AnimType.Closing)
+            {
+                XFloat = 0;
+                YFloat = 0;
+            }
             current = AnimType.Opening;
             aMain.Menu.Options_Audio_Scrn.AnimationFinished = false;
-            XFloat = 0;
-            YFloat = 0;
             aMain.Audio.PlaySound(global::Engine.Audio.SoundEffectName.MenuOpen, 0.0f);
         }
 
+        /// <summary>
+        /// Starts from the full window, or from the current progress when called mid-open.
+        /// </summary>
         public void PlayClosedAnim()
         {
+            // A finished open is still in the Opening state, with both values at 512.
+            if (current != AnimType.Opening)
+            {
+                XFloat = 512;
+                YFloat = 512;
+            }
             current = AnimType.Closing;
             aMain.Menu.Options_Audio_Scrn.AnimationFinished = false;
-            XFloat = 512;
-            YFloat = 512;
             aMain.Audio.PlaySound(global::Engine.Audio.SoundEffectName.MenuClose, 0.0f);
         }
 
@@ -86,7 +97,9 @@
                 }
                 // The state stays Opening after YFloat reaches 512, so later frames keep clamping
                 // it and setting the flag again.
-                if (XFloat == 512.0f)
+                // Contents left partly shown by a reversed close do not wait for the full bars;
+                // both grow together, the way they were shrinking.
+                if (XFloat == 512.0f || YFloat > 0.0f)
                 {
                     YFloat += TimeModifier * od;
                     if (YFloat > 512.0f)
@@ -99,19 +112,21 @@
 
             if (current == AnimType.Closing)
             {
-                // Both values fall at the same rate from 512, so only XFloat is tested, and both
-                // are forced to 0 before returning to Idle.
-                if (XFloat > 0.0f)
-                {
-                    XFloat -= TimeModifier * od;
-                    YFloat -= TimeModifier * od;
-                    if (XFloat < 0.0f)
-                    {
-                        XFloat = 0.0f;
-                        YFloat = 0.0f;
-                        aMain.Menu.Options_Audio_Scrn.AnimationFinished = true;
-                        current = AnimType.Idle;
-                    }
+                // Both values fall at the same rate. After a reversed open YFloat starts lower and
+                // is held at 0 until XFloat, which is never the smaller one, runs out too.
+                XFloat -= TimeModifier * od;
+                YFloat -= TimeModifier * od;
+                if (YFloat < 0.0f)
+                {
+                    YFloat = 0.0f;
+                }
+                // A reversed open can start at 0 or land on it exactly, so 0 itself ends the close.
+                if (XFloat <= 0.0f)
+                {
+                    XFloat = 0.0f;
+                    YFloat = 0.0f;
+                    aMain.Menu.Options_Audio_Scrn.AnimationFinished = true;
+                    current = AnimType.Idle;
                 }
             }
 
@@ -164,9 +179,11 @@
             // Blend state is fixed per Begin, so opaque parts and additive flares need separate
             // batches.
             aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            // The top bar shows only while opening and until the contents reach the bar's 48-pixel
-            // source height; when closing only the bottom bar is drawn.
-            if (intSY2 < 48 && current == AnimType.Opening)
+            // The top bar shows only until the contents reach the bar's 48-pixel source height.
+            // A full close keeps both values equal and draws only the bottom bar; a reversed open
+            // has its contents behind the bars and still needs the top one.
+            bool showTopBar = intSY2 < 48 && (current == AnimType.Opening || intSY2 < intSX2);
+            if (showTopBar)
             {
                 aMain.spriteBatch.Draw(wndTex, ctpbRect, ctpbTex, Color.White);
                 aMain.spriteBatch.Draw(wndTex, ctpbRect2, ctpbTex2, Color.White);
@@ -182,7 +199,7 @@
             if (intSX2 > 0 && intSX2 < 512)
             {
                 aMain.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                if (intSY2 < 48 && current == AnimType.Opening)
+                if (showTopBar)
                 {
                     aMain.spriteBatch.Draw(Flare, ctfRect, new Rectangle(0, 0, 64, 64), Color.White);
                     aMain.spriteBatch.Draw(Flare, ctfRect2, new Rectangle(0, 0, 64, 64), Color.White);
